Update checks can overlap. A check from the tray, the settings window, startup or a saved channel change starts even while another is checking, waiting at its prompt or downloading, so the user can get two prompts and start two installs. An install that throws also leaves the status at downloading, with nothing logged here.

Only one check should run at a time. Asking again by hand should show its current stage. Channels requested or saved meanwhile, including one switched off, should decide what is checked next. A throwing install should be logged and end in the error status.

CheckForUpdatesAsync sets the checking status, awaits the service, shows UpdatePromptDialog when there is a release, and on Update awaits InstallUpdateAsync and shuts down. Nothing in it records that a run is already going. Every call walks the whole path on its own, however many others are suspended at one of the awaits or at the prompt.

That matters because the method has several ways in. Saving update settings starts it without awaiting, the settings window starts it as a manual check, and the app calls RunStartupUpdateCheckAsync when it starts. A slow startup check and an impatient manual one are therefore enough to overlap. Each then reaches its own prompt, and answering Update on both calls InstallUpdateAsync twice for what is probably the same release. The status text also becomes whatever the last of the two happened to write.

The second weakness sits at the install. The check is wrapped in a try that logs and shows status.error, but the InstallUpdateAsync call has no such protection. Whether the service can throw there or always returns a result with Succeeded false still has to be checked, but a download is the sort of work where I expect exceptions. If one escapes, the window stays on status.downloading, and the settings-save route discards the task, so nobody sees the failure at all.

The simplest cure for the overlap is to return when a run is active, and I don't want only that. Suppose a stable-only check is in flight, with alpha and beta both false, and the user saves with beta switched on. Today a second check starts with beta true. A bare early return would drop that request silently, and the user would be told the app is up to date on the strength of channels they have just changed.

So I keep two snapshots: the one the current run works with and the one that should follow. A request that arrives during a run is compared with the active snapshot on its alpha and beta values only, since those are the two values handed to UpdateChannelPreferences. If they match, the running check already answers the request and anything waiting is dropped. If they differ, the new snapshot replaces whatever was waiting, so the most recent request always wins and the queue never grows beyond one.

I also look at the waiting snapshot right after the service answers. If one is there, the answer belongs to channels the user has moved away from, so the run stops before it says up to date or opens a prompt, and the loop starts again with the newer channels. In the example above, the present lines can produce two prompts, one for (false, false) and one for (false, true). With the new lines the first result is thrown away and only the (false, true) check can lead to a prompt.

A waiting request that arrives later, while the prompt is open or a download is going, does not interrupt anything. The user has been shown a release and their answer should count. If they decline, or the install fails, the loop then runs the waiting check. If the install succeeds, the app is shutting down, so I clear the waiting snapshot before calling Shutdown. Otherwise the loop would start another check in a process that is on its way out.

Switching a channel off needs care too. OnUpdateSettingsSaved calls for a check only when alpha or beta goes from off to on, which is reasonable when nothing is running. During a run it is not enough: with a beta check in flight, a save that turns beta off would go unnoticed and the beta release would still be offered. I let a save pass its settings on whenever a run is active. The comparison then decides, so a save that leaves the channels alone causes no further check. With no run active, the rule for starting a check stays as it is.

The isManual argument does almost nothing at present. Its one use is to set status.error again after a failed install, although the status was set to the same text just above. I drop that repeat and give the argument a purpose that suits it. When a person asks by hand during a run, the window shows the stage that run has reached. This is useful because a save writes status.saved over the stage, and a window opened halfway through a download may not have received any stage yet. Automatic requests stay silent, so a save keeps its own message until the next stage.

To repeat a stage I have to remember it, which is why the status writes go through one small helper that stores the key and updates the main window if one is open. It stores the key rather than the translated text, so a repeated stage uses the language in force at that moment. It looks the window up on every call, as the current blocks do, because the window can close during an await.

For the install I use its own try around the await, in the same shape as the one around the check. An exception is logged and treated like a result that did not succeed, so both end at status.error and neither shuts the app down. A caller that awaits the manual check no longer receives that exception, which matches how a failed check already behaves. The success path is unchanged for the user: status.installing, then Shutdown.

The fields need no lock as long as everything stays on the UI thread. The method already touches the window straight after its awaits without leaving the captured context, so its continuations have to land there, and I expect the tray events to arrive on that thread too. The active snapshot is set before the first await, so two quick clicks cannot both get past the test. A finally block clears both snapshots, so an exception from the prompt or from opening the release notes still reaches the caller as it does now without blocking every later check.

One consequence should be known. A manual request that joins a run returns at once instead of when the run ends. If the settings window disables its button while it awaits the task, the button comes back early. That does no harm here, since pressing it again only shows the stage once more, but it is worth checking. A prompt left open also holds back further checks for as long as it stays open, which is what I want, because a second prompt on top is the very thing to avoid.

Tests should pin the behaviour with an update service whose tasks are completed by hand. Two requests with equal channels must give one service call and at most one prompt. A request with beta on during a stable check must give a second call with beta true and no prompt from the first result, and saving beta off during a beta check must do the reverse. An install that throws must leave status.error, no shutdown, and a later check that still runs. A successful install with a request waiting must shut down without another service call.

@@ -35,6 +35,22 @@
 public partial class App : System.Windows.Application
 {
     /// <summary>
+    /// Settings of the update run in progress, or null when none is running. Read and written on
+    /// the UI thread only.
+    /// </summary>
+    private UpdateSettingsSnapshot? _activeUpdateSettings;
+
+    /// <summary>
+    /// Latest settings requested during a run whose channels differ from the active ones.
+    /// </summary>
+    private UpdateSettingsSnapshot? _queuedUpdateSettings;
+
+    /// <summary>
+    /// Localization key of the last stage an update run reported.
+    /// </summary>
+    private string _updateStageKey = "status.checking";
+
+    /// <summary>
     /// Returns a success flag and a localized message rather than throwing. Keys containing a dot,
     /// such as "abc.def", go to the synchronous activation use case; any other key, such as
     /// "ABCD-1234", is awaited on the asynchronous one. Both paths share the same success text and
@@ -610,8 +626,9 @@
 
     /// <summary>
     /// The pre-save values are read before the store is written, because after the writes both
-    /// comparisons would always be false. A check runs only when alpha or beta releases were
-    /// switched from off to on; it is not awaited and counts as automatic.
+    /// comparisons would always be false. A check starts only when alpha or beta releases were
+    /// switched from off to on; it is not awaited and counts as automatic. While a run is in
+    /// progress every save is passed on, so that a channel switched off is noticed as well.
     /// </summary>
     private void OnUpdateSettingsSaved(UpdateSettingsSnapshot settings)
     {
@@ -627,7 +644,7 @@
             mainWindow.SetUpdateStatus(_localizationService.Get("status.saved"));
         }
 
-        if (shouldCheckAlpha || shouldCheckBeta)
+        if (shouldCheckAlpha || shouldCheckBeta || _activeUpdateSettings is not null)
         {
             _ = CheckForUpdatesAsync(settings, false);
         }
@@ -681,8 +698,8 @@
     }
 
     /// <summary>
-    /// Settings-window checks are manual, so a failed install sets the error status again at the
-    /// end of CheckForUpdatesAsync.
+    /// Settings-window checks are manual, so a request made while a run is in progress shows the
+    /// stage that run has reached.
     /// </summary>
     private Task OnManualCheckForUpdatesRequestedAsync(UpdateSettingsSnapshot settings)
     {
@@ -717,17 +734,66 @@
     }
 
     /// <summary>
+    /// Lets only one update run be in progress at a time. A request that arrives during a run
+    /// returns at once: with the same channels the current run answers it, with other channels it
+    /// replaces any waiting request and is checked next. A manual request also shows the current
+    /// stage again.
+    /// </summary>
+    private async Task CheckForUpdatesAsync(UpdateSettingsSnapshot settings, bool isManual)
+    {
+        if (_activeUpdateSettings is { } active)
+        {
+            bool sameChannels = active.InstallAlphaReleases == settings.InstallAlphaReleases &&
+                                active.InstallBetaReleases == settings.InstallBetaReleases;
+            _queuedUpdateSettings = sameChannels ? null : settings;
+            if (isManual)
+            {
+                ShowUpdateStage(_updateStageKey);
+            }
+
+            return;
+        }
+
+        try
+        {
+            UpdateSettingsSnapshot? next = settings;
+            while (next is { } current)
+            {
+                _activeUpdateSettings = current;
+                _queuedUpdateSettings = null;
+                await RunUpdateAsync(current);
+                next = _queuedUpdateSettings;
+            }
+        }
+        finally
+        {
+            // Also reached when the run throws, so one failure does not block later checks.
+            _activeUpdateSettings = null;
+            _queuedUpdateSettings = null;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the stage even without a main window, so a later manual request can show it.
+    /// </summary>
+    private void ShowUpdateStage(string statusKey)
+    {
+        _updateStageKey = statusKey;
+        if (System.Windows.Application.Current.MainWindow is MainWindow window)
+        {
+            window.SetUpdateStatus(_localizationService.Get(statusKey));
+        }
+    }
+
+    /// <summary>
     /// Reports each stage to the main window: checking, then error, up to date or available. If the
     /// user picks see changes, the release notes open and the status goes back to available. If the
     /// user picks update, the status moves to downloading and then to installing or error, and a
     /// successful install shuts the app down. Any other choice leaves the status at available.
     /// </summary>
-    private async Task CheckForUpdatesAsync(UpdateSettingsSnapshot settings, bool isManual)
-    {
-        if (System.Windows.Application.Current.MainWindow is MainWindow mainWindow)
-        {
-            mainWindow.SetUpdateStatus(_localizationService.Get("status.checking"));
-        }
+    private async Task RunUpdateAsync(UpdateSettingsSnapshot settings)
+    {
+        ShowUpdateStage("status.checking");
 
         UpdateCheckResult result;
         // A failed check is logged and shown as an error status; it does not throw to the caller,
@@ -740,39 +806,31 @@
         catch (Exception ex)
         {
             AppLogger.Error("Failed to check for updates.", ex);
-            if (System.Windows.Application.Current.MainWindow is MainWindow errorWindow)
-            {
-                errorWindow.SetUpdateStatus(_localizationService.Get("status.error"));
-            }
-
+            ShowUpdateStage("status.error");
+            return;
+        }
+
+        // The channels changed while the check was in flight, so this answer no longer fits; the
+        // caller checks again with the queued settings.
+        if (_queuedUpdateSettings is not null)
+        {
             return;
         }
 
         if (!result.IsUpdateAvailable || result.SelectedRelease is null)
         {
-            if (System.Windows.Application.Current.MainWindow is MainWindow currentWindow)
-            {
-                currentWindow.SetUpdateStatus(_localizationService.Get("status.up_to_date"));
-            }
-
-            return;
-        }
-
-        if (System.Windows.Application.Current.MainWindow is MainWindow availableWindow)
-        {
-            availableWindow.SetUpdateStatus(_localizationService.Get("status.available"));
-        }
+            ShowUpdateStage("status.up_to_date");
+            return;
+        }
+
+        ShowUpdateStage("status.available");
 
         UpdatePromptChoice choice = UpdatePromptDialog.Show(result.SelectedRelease.Version);
         if (choice == UpdatePromptChoice.SeeChanges)
         {
             ProcessUpdateActionLauncher launcher = new();
             launcher.OpenUrl(result.SelectedRelease.ReleaseNotesUrl);
-            if (System.Windows.Application.Current.MainWindow is MainWindow returnWindow)
-            {
-                returnWindow.SetUpdateStatus(_localizationService.Get("status.available"));
-            }
-
+            ShowUpdateStage("status.available");
             return;
         }
 
@@ -781,27 +839,32 @@
             return;
         }
 
-        if (System.Windows.Application.Current.MainWindow is MainWindow installWindow)
-        {
-            installWindow.SetUpdateStatus(_localizationService.Get("status.downloading"));
-        }
-
-        UpdateInstallResult installResult = await _updateService.InstallUpdateAsync(result.SelectedRelease);
-        if (System.Windows.Application.Current.MainWindow is MainWindow finishWindow)
-        {
-            finishWindow.SetUpdateStatus(installResult.Succeeded
-                ? _localizationService.Get("status.installing")
-                : _localizationService.Get("status.error"));
-        }
-
-        if (installResult.Succeeded)
-        {
-            Shutdown();
-        }
-        else if (isManual && System.Windows.Application.Current.MainWindow is MainWindow errorWindow)
-        {
-            errorWindow.SetUpdateStatus(_localizationService.Get("status.error"));
-        }
+        ShowUpdateStage("status.downloading");
+
+        bool installed;
+        // An install that throws ends like one that reports failure, so the status never stays at
+        // downloading.
+        try
+        {
+            UpdateInstallResult installResult = await _updateService.InstallUpdateAsync(result.SelectedRelease);
+            installed = installResult.Succeeded;
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Error("Failed to install update.", ex);
+            installed = false;
+        }
+
+        if (!installed)
+        {
+            ShowUpdateStage("status.error");
+            return;
+        }
+
+        ShowUpdateStage("status.installing");
+        // A waiting request must not start another check while the app shuts down.
+        _queuedUpdateSettings = null;
+        Shutdown();
     }
 
     /// <summary>
